When a site's control channel loses the driver connection, receives an error for the site, or is disposed, every later read fails at once, even if messages for that site are already sitting in the queue. A final reply or status message that arrived just before the link dropped is silently lost. Callers should be able to opt in, when they create the channel, to receiving those already-queued messages before reads start failing. Today's default behaviour must stay the same, and reads must still end with the same IOException once the queue is empty.

Today every incoming message for the site goes through FilterIncomingMessage into the unbounded _incomingMessages channel. ReadMessageAsync awaits _incomingMessages.Reader.ReadAsync with the token of _cancellationTokenSource. The token is cancelled by ConnectionChanged(false), by Disconnect for our site id, and by Dispose. Once that happens the read turns the OperationCanceledException into an IOException with the text "'{site}': vpnd connection is lost."

The weak spot is the order of checks inside the channel library. As far as I know, the unbounded channel's ReadAsync looks at the cancellation token before it looks at the queue, so a cancelled token wins even when items are waiting. If the driver pushes a reply for site-a and then the connection drops before the reader runs, the next ReadMessageAsync throws, and the reply is never delivered. Those messages are probably often the interesting ones: the last answer before the driver gave up on the site, or the message that explains a site error.

I want this as an opt-in option rather than a new default. Existing code, including a test where an unknown site's read is expected to throw IOException after a send, depends on reads failing promptly once the token is cancelled. If the driver happened to queue something for that site before its error, draining by default could change what such a caller gets. So the constructor gains an optional drainQueueOnDisconnect parameter that defaults to false, stored in a readonly field next to the other per-instance state. Every existing two-argument call still compiles and behaves exactly as before.

The code suggests another approach: stop passing the token to ReadAsync and instead complete the writer on disconnect, letting ChannelClosedException end the reads after the queue is drained. That would change the exception path the current catch blocks rely on and the "connection already closed" text. It would also make the behaviour global rather than optional. Checking the queue with Reader.TryRead around the existing ReadAsync call keeps the token, both catch blocks, and both messages intact.

The new read path has two checks. Before awaiting, if draining is on and the token is already cancelled, TryRead is tried and a queued message is returned directly. Inside the OperationCanceledException handler, draining gets one more TryRead before the IOException is thrown. That handler covers the race where a message is written just before the token is cancelled while the read is already past the first check. When the queue is empty, the same IOException with the same text is thrown as today. With draining off, both checks short-circuit on the flag, and the method behaves exactly as it does now.

For edge cases, consider Dispose. It cancels the token and then completes the writer. TryRead still returns items left in a completed channel, so with draining on, a disposed channel hands out what it had and then fails. Once the queue is empty, ReadAsync with the cancelled token still raises OperationCanceledException, so the message is still the "connection is lost" text, as now. Messages that arrive after Dispose are never queued, because the handlers are detached first. Draining only happens while the token is cancelled, so a healthy connection reads exactly as before. Concurrent readers are safe because TryRead hands each item to only one of them.

Two examples show the difference. The driver delivers one message for site-a, then reports the connection lost, and the reader then calls ReadMessageAsync twice. Under the present lines, both calls throw IOException "'site-a': vpnd connection is lost." and the message is gone. With drainQueueOnDisconnect true, the first call returns the JSON string of that message and the second throws the same IOException. With the parameter left at false, both calls throw, as today. A site-b channel on the same driver is unaffected by site-a's error in every mode, because Disconnect still ignores other site ids.

Tests should pin down three things: draining off still throws immediately with a message queued; draining on returns queued messages in order and then throws IOException; and Dispose with draining on behaves the same way. The file header describes reads failing once the token is cancelled, so it and the class summary both need a sentence about the option. The inline comment above ReadAsync needs the same qualifier.

@@ -3,8 +3,9 @@
  * messages are filtered by site id, serialized to JSON and queued in an unbounded channel that
  * ReadMessageAsync drains. Outgoing text is buffered until it contains a newline, then parsed as
  * one JSON document and forwarded with the site id. Losing the driver connection, an error for
- * this site, or Dispose cancels a single token, after which reads fail with IOException. The token
- * is never reset, so the instance is single-use.
+ * this site, or Dispose cancels a single token, after which reads fail with IOException; if the
+ * channel is created with draining on, messages queued by then are still returned first. The
+ * token is never reset, so the instance is single-use.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +25,7 @@
 /// VpnDriverControlChannel provides a control channel to a single site.
 ///
 /// Implements a stream protocol, pretending to be a socket and loads JSON messages in to the inbound queue.
+/// Optionally keeps handing out queued messages after the link drops, so a final reply is not lost.
 /// </summary>
 public class VpnDriverControlChannel : ITextMessageCommunication, IDisposable
 {
@@ -36,11 +38,22 @@
     /// </summary>
     private          string                                _sendBuffer              = "";
     private readonly object                                _writeLock = new();
+    /// <summary>
+    /// When set, messages queued before the token was cancelled are still handed out by
+    /// ReadMessageAsync; the IOException follows once the queue is empty.
+    /// </summary>
+    private readonly bool                                  _drainQueueOnDisconnect;
 
-    public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId)
+    /// <param name="drainQueueOnDisconnect">
+    /// Deliver messages that were already queued when the driver connection was lost, a site error
+    /// arrived or the channel was disposed, before reads start failing. Off by default.
+    /// </param>
+    public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId,
+                                   bool drainQueueOnDisconnect = false)
     {
         _siteId                                        = siteId;
         _vpnDriverCommunication                        = vpnDriverCommunication;
+        _drainQueueOnDisconnect                        = drainQueueOnDisconnect;
         vpnDriverCommunication.OnControlChannelMessageReceived += FilterIncomingMessage;
         vpnDriverCommunication.OnControlChannelErrorReceived   += Disconnect;
         vpnDriverCommunication.OnConnectionChanged             += ConnectionChanged;
@@ -88,14 +101,28 @@
 
     public async Task<string> ReadMessageAsync()
     {
+        // With draining on, a cancelled token does not hide messages that are already queued: the
+        // channel's ReadAsync checks the token before looking at the queue.
+        if (_drainQueueOnDisconnect && _cancellationTokenSource.IsCancellationRequested &&
+            _incomingMessages.Reader.TryRead(out string queued))
+        {
+            return queued;
+        }
+
         try
         {
             // Once the token is cancelled, by connection loss, a site error or Dispose, the read
-            // ends with IOException.
+            // ends with IOException, unless draining is on and a message is still queued.
             return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
         }
         catch (OperationCanceledException)
         {
+            // A message may have been queued just before the token was cancelled.
+            if (_drainQueueOnDisconnect && _incomingMessages.Reader.TryRead(out string late))
+            {
+                return late;
+            }
+
             throw new System.IO.IOException($"'{_siteId}': vpnd connection is lost.");
         }
         catch (ChannelClosedException)
